The archive tests only ever collect from collectors they construct themselves, so the path users actually take, where the collector factory picks a collector for a .cbr, .cbz or by type and that collector is then used to collect, is never exercised past the type check. The per-page checks are also thin. Only page3 of the unpacked RAR is confirmed on disk, only page3 is loaded from the in-memory ZIP, and the on-disk ZIP collector's files are only counted. The tests should collect through factory-made collectors and verify every page, so a regression on any single entry fails a test.

Today the `Collect<T>` helper does two jobs at once. It builds a collector with `new T()`, then sets fresh unpack and thumbnail roots, opens the archive with `InitCompressedFile`, sets up a view, wires up `ImageUpdated` and `ThumbnailComplete`, and waits up to 15000 ms for the thumbnail pass. Because construction and collection are fused, nothing can hand it a collector that already exists. That is exactly what a collector from `CrystalCollectorFactory.DefaultFactory.CreateCollector` is. The factory test therefore stops at `Assert.IsType` and a look at `CompressedFileName`. It never collects successfully with what the factory returned, so a factory that creates the right type but leaves it unusable would still pass.

The first step is to split the helper. The generic `Collect<T>(string, out int)` with the `new()` constraint stays, because the existing tests call it that way. It now just constructs the collector and forwards to a second overload, `Collect<T>(T collector, string archive, out int updates)`, which keeps the `CrystalFileCollector, ICrystalCompressedCollector` constraint but drops `new()`. The two overloads differ in parameter count, so `Collect<CrystalZipCollector>(zip, out updates)` still binds to the first. A call like `Collect(fromRar, cbr, out updates)` infers `T` from the collector argument.

I considered giving the worker overload only the collector and reading the archive from `CompressedFileName`, skipping `InitCompressedFile`. I decided against it. The original order sets `UnpackLocationRoot` before `InitCompressedFile`, and that ordering probably matters: the unpack folder is most likely derived from the root when the archive is opened. A factory-made collector has already been opened under the default root. If I only swapped the root afterwards, it would probably still unpack somewhere shared, and the per-run isolation the comment promises would be lost. So the worker still calls `InitCompressedFile(archive)` after setting both roots, and I note that in the comment.

The second gap is the depth of the per-page checks. `AssertComicCollected` confirms four updates, the display names in order, and a non-null thumbnail on each item. That says nothing about where the images live. The RAR test checks `File.Exists` only for `GridModel[2]`, the nested page3. After `UncompressFiles` it only counts files, so a broken `ImageFullPath` for cover, page2 or page4 goes unnoticed. The on-disk ZIP test counts four files and never looks at the items' paths.

I want a helper, `AssertPagesOnDisk`, that walks every item in the grid model. It builds the same `List<CrystalImageItem>` that `AssertComicCollected` uses, so it makes no assumptions about the model's own enumerable type. For each item it asserts that `ImageFullPath` exists, passing the path as the failure message. It asserts that the file name without extension equals the item's `DisplayName`, which ties each listed page to the file it actually points at rather than merely some file. It also asserts that no two items share a path. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` handles that; case-insensitive comparison seems right for Windows paths, and both types are in namespaces the file already imports. Finally it checks that the set holds `ComicPages.Length` paths, which is four.

For the in-memory ZIP collector the disk check makes no sense, because the test already asserts that nothing is written under `ImageLocation`. The meaningful check there is `LoadImage`. The current test loads only page3 and checks a 200×100 `FullImage`. A second helper, `AssertPagesLoadFromMemory`, takes a `CrystalMemoryZipCollector` and loops `i` from 0 to `ComicPages.Length - 1`. It copies `GridModel[i]` into a local, calls `LoadImage(ref page)`, asserts true, and asserts the 200×100 size. `MakeZip` never passes a size to `MakeImage`, so every image is probably the same 200×100 that the existing comment attributes to page3. Page3 is the only PNG and one of the two nested in pages/, so the loop still covers the case the old single check was about. It also adds the JPEGs at the top level and page4, nested but a JPEG.

Replacing the explicit page3 block with the helper does not loosen anything. The helper performs the same two assertions for index 2 and then the same assertions for the other three indices. I mend the comment above it to say that every page is read straight from the archive, page3 included.

In the RAR test I keep the existing index-2 assertion and its comment, since they document why the nested page is interesting. I add `AssertPagesOnDisk` after the first collection. I add it again after `Directory.Delete`, `Directory.CreateDirectory` and `UncompressFiles`. That second call is the sharper one: it shows the re-unpacked files land at exactly the paths the already-built grid items point to, not just that four files reappeared somewhere under the folder. The on-disk ZIP test gains one `AssertPagesOnDisk(onDisk)` call after its file count.

The new fact, `CollectorsFromTheFactoryCollectTheComic`, uses three factory routes. First, it takes a copy of comic.rar named comic.CBR, the same renamed copy the factory test builds, and unwraps the factory result with `Assert.IsType<CrystalRarCollector>`, which returns the typed object. It collects, runs `AssertComicCollected` and `AssertPagesOnDisk`, remembers `ImageLocation`, disposes, and asserts that the folder is gone, mirroring what the direct RAR test demands of `Dispose`. Second, it builds a ZIP with `MakeZip("comic.cbz")`, asks the factory for the file, expects `CrystalMemoryZipCollector`, collects, and runs `AssertComicCollected` and `AssertPagesLoadFromMemory`. Third, it asks the factory for `CrystalCollectorType.CrystalZipCollector` by type. That collector has no archive until `Collect` opens the cbz for it, and it must then unpack and pass `AssertPagesOnDisk`.

Take the RAR case as a concrete example. Today, factory-creating from comic.CBR yields a `CrystalRarCollector` with `CompressedFileName` ending in "comic.CBR", and the test ends there. With the new fact, the same collector must produce four `ImageUpdated` events and display names cover, page2, page3, page4. Each of its four `ImageFullPath` values must name an existing file whose base name matches. That last point is something no current test asserts for cover, page2 or page4 on any collector.

A second example is the on-disk ZIP after collection. Today the only disk-level assertion is that `Directory.GetFiles(onDisk.ImageLocation, "*", SearchOption.AllDirectories).Length` equals 4. Four stray files with the right count but wrong names, or four items all pointing at one path, would satisfy it. With the helper, a duplicate path fails the `paths.Add` assertion, and a mismatched name fails the `DisplayName` comparison.

There are edge cases. Calling `InitCompressedFile` a second time on a factory-made collector is probably harmless, since a collector is presumably meant to be re-pointed at a new archive, but the new fact is what will show it. If re-opening leaks state, that is worth knowing. The by-type ZIP collector has never had an archive before `Collect`, which is the cleanest form of the same path. `ViewerTests` calls `MakeZip("comic.zip")`, and `MakeZip` is untouched, so that caller builds the same archive as before. The two-argument `Collect<T>` keeps its signature and constraints, so the existing tests call it unchanged.

Finally, the header comment at the top currently says that `Collect` sets up a collector and that `AssertComicCollected` is the check. Both become incomplete. I extend it to say that `Collect` accepts either a fresh collector or one the factory already made, and to name the two new page-level assertions and what each proves.

@@ -2,9 +2,11 @@
  * Tests RAR and ZIP archive handling: Meldavio.Unrar on its own, the collector factory's choice of
  * type, and the RAR, on-disk ZIP and in-memory ZIP collectors. Each test builds its input fresh:
  * the shared comic.rar, a renamed copy of it, or a ZIP that MakeZip assembles with the same
- * entries. Collect sets up a collector and blocks until its thumbnail pass finishes.
- * AssertComicCollected then checks that only the four page images were taken, in order and with
- * thumbnails.
+ * entries. Collect sets up a collector, fresh or already made by the factory, and blocks until
+ * its thumbnail pass finishes. AssertComicCollected then checks that only the four page images
+ * were taken, in order and with thumbnails. AssertPagesOnDisk checks that an unpacking collector
+ * wrote each page to its own file, and AssertPagesLoadFromMemory that the in-memory collector
+ * loads every page straight from the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,14 @@
 
 		static T Collect<T>(string archive, out int updates) where T : CrystalFileCollector, ICrystalCompressedCollector, new()
 		{
-			T collector = new T();
-			// Fresh unpack and thumbnail roots keep each run's files apart.
+			return Collect(new T(), archive, out updates);
+		}
+
+		static T Collect<T>(T collector, string archive, out int updates) where T : CrystalFileCollector, ICrystalCompressedCollector
+		{
+			// Fresh unpack and thumbnail roots keep each run's files apart. The archive is opened
+			// again after they are set, so a collector the factory already opened still unpacks
+			// under the fresh root.
 			collector.UnpackLocationRoot = TestSupport.NewFolder();
 			collector.Thumbnailer.ThumbLocationRoot = TestSupport.NewFolder();
 			collector.InitCompressedFile(archive);
@@ -90,6 +98,37 @@
 			List<CrystalImageItem> items = new List<CrystalImageItem>(collector.GridModel);
 			Assert.Equal(ComicPages, items.ConvertAll(i => i.DisplayName).ToArray());
 			Assert.All(items, i => Assert.NotNull(i.ThumbnailImage));
+		}
+
+		/// <summary>
+		/// Checks that every collected page points at its own existing file, named like the page.
+		/// </summary>
+		static void AssertPagesOnDisk(CrystalCollector collector)
+		{
+			List<CrystalImageItem> items = new List<CrystalImageItem>(collector.GridModel);
+			HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CrystalImageItem item in items)
+			{
+				Assert.True(File.Exists(item.ImageFullPath), item.ImageFullPath);
+				Assert.Equal(item.DisplayName, Path.GetFileNameWithoutExtension(item.ImageFullPath));
+				// No two pages may share a file.
+				Assert.True(paths.Add(item.ImageFullPath), item.ImageFullPath);
+			}
+			Assert.Equal(ComicPages.Length, paths.Count);
+		}
+
+		/// <summary>
+		/// Checks that the in-memory collector loads every page from the archive at the 200×100
+		/// size MakeImage gives each image.
+		/// </summary>
+		static void AssertPagesLoadFromMemory(CrystalMemoryZipCollector collector)
+		{
+			for (int i = 0; i < ComicPages.Length; i++)
+			{
+				CrystalImageItem page = collector.GridModel[i];
+				Assert.True(collector.LoadImage(ref page));
+				Assert.Equal(new Size(200, 100), page.FullImage.Size);
+			}
 		}
 
 		[Fact]
@@ -156,6 +195,39 @@
 		}
 
 		[Fact]
+		public void CollectorsFromTheFactoryCollectTheComic()
+		{
+			CrystalCollectorFactory factory = CrystalCollectorFactory.DefaultFactory;
+			int updates;
+
+			// A renamed RAR picked by extension collects and cleans up just like a
+			// CrystalRarCollector built directly.
+			string cbr = CopyOf(TestSupport.DataFile("comic.rar"), "comic.CBR");
+			CrystalRarCollector fromRar = Assert.IsType<CrystalRarCollector>(factory.CreateCollector(cbr));
+			Collect(fromRar, cbr, out updates);
+			AssertComicCollected(fromRar, updates);
+			AssertPagesOnDisk(fromRar);
+			string unpacked = fromRar.ImageLocation;
+			fromRar.Dispose();
+			Assert.False(Directory.Exists(unpacked));
+
+			// A .cbz picked by extension is read in memory.
+			string cbz = MakeZip("comic.cbz");
+			CrystalMemoryZipCollector fromZip = Assert.IsType<CrystalMemoryZipCollector>(factory.CreateCollector(cbz));
+			Collect(fromZip, cbz, out updates);
+			AssertComicCollected(fromZip, updates);
+			AssertPagesLoadFromMemory(fromZip);
+			fromZip.Dispose();
+
+			// A ZIP collector made by type has no archive until Collect opens one for it.
+			CrystalZipCollector byType = Assert.IsType<CrystalZipCollector>(factory.CreateCollector(CrystalCollectorType.CrystalZipCollector));
+			Collect(byType, cbz, out updates);
+			AssertComicCollected(byType, updates);
+			AssertPagesOnDisk(byType);
+			byType.Dispose();
+		}
+
+		[Fact]
 		public void RarCollectorCollectsUnpacksAndRemovesTheImages()
 		{
 			int updates;
@@ -166,12 +238,15 @@
 			// Index 2 is page3, which sits in the archive's pages folder, so its unpacked path
 			// includes that folder.
 			Assert.True(File.Exists(collector.GridModel[2].ImageFullPath));
-
-			// After the unpacked folder is emptied, UncompressFiles writes the four images again.
+			AssertPagesOnDisk(collector);
+
+			// After the unpacked folder is emptied, UncompressFiles writes the four images again,
+			// at the same paths the collected items already point to.
 			Directory.Delete(unpacked, true);
 			Directory.CreateDirectory(unpacked);
 			Assert.True(collector.UncompressFiles());
 			Assert.Equal(4, Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories).Length);
+			AssertPagesOnDisk(collector);
 
 			collector.Dispose();
 			// Dispose deletes the unpack folder.
@@ -186,18 +261,18 @@
 			CrystalZipCollector onDisk = Collect<CrystalZipCollector>(zip, out updates);
 			AssertComicCollected(onDisk, updates);
 			Assert.Equal(4, Directory.GetFiles(onDisk.ImageLocation, "*", SearchOption.AllDirectories).Length);
+			AssertPagesOnDisk(onDisk);
 			string unpacked = onDisk.ImageLocation;
 			onDisk.Dispose();
 			Assert.False(Directory.Exists(unpacked));
 
 			CrystalMemoryZipCollector inMemory = Collect<CrystalMemoryZipCollector>(zip, out updates);
 			AssertComicCollected(inMemory, updates);
-			// The memory collector writes nothing to disk; LoadImage reads page3 straight from the
-			// archive, at the 200×100 size MakeImage gave it.
+			// The memory collector writes nothing to disk; LoadImage reads every page, page3 from
+			// the pages folder included, straight from the archive at the 200×100 size MakeImage
+			// gave it.
 			Assert.Empty(Directory.GetFiles(inMemory.ImageLocation, "*", SearchOption.AllDirectories));
-			CrystalImageItem page3 = inMemory.GridModel[2];
-			Assert.True(inMemory.LoadImage(ref page3));
-			Assert.Equal(new Size(200, 100), page3.FullImage.Size);
+			AssertPagesLoadFromMemory(inMemory);
 			inMemory.Dispose();
 		}
 	}
